The log directory class handles trouble unevenly. When listing the folder fails, a caller gets a raw exception that does not say which directory was involved. A folder deleted between the existence check and the listing fails instead of counting as missing. An invalid path fails without naming the path. During rotation, one sibling file vanishing between checks can abort the identity search. A negative probe size to the first-timestamp reader fails with an unrelated overflow. Failures should name the directory or path, and transient rotation races should be tolerated.

This class is the first point of contact between the viewer and the file system. It resolves a user-supplied path, lists the log files and probes each one's first timestamp. It also finds rotated siblings by identity. Most of these steps can fail, and each fails today in its own way. Some of those failures are swallowed on purpose. Others escape with no context at all.

Start with the path. `ResolveDirectory` calls `Path.GetFullPath(path)` outside its try block, so anything that method throws reaches the caller as is. Both the constructor and the static callers go through it: the cleaner, the support bundle writer and `SameDirectory`. An argument exception there describes only the defect, such as an empty value or a bad character. It does not say which configured or command-line value caused it. A `PathTooLongException` does not name the path either. I want both to name the path and keep their types, so existing catch clauses still match. A small private helper wraps `GetFullPath` and rethrows an `ArgumentException` or `PathTooLongException` with the path in the message and the original as the inner exception.

One exclusion matters in that helper. `ArgumentNullException` derives from `ArgumentException`, so a plain catch would swallow a null path and turn it into a generic argument exception. The `when (ex is not ArgumentNullException)` filter lets null pass through untouched, and a null path keeps its current behaviour. The try/catch inside `ResolveDirectory` that hides junction-resolution failures stays as it is. Those failures really are optional: the unresolved full path is a correct answer when a link cannot be followed.

The constructor also throws `ArgumentException("The path must not be empty.")` for null, empty and whitespace alike. A null argument should be an `ArgumentNullException`. Because that type derives from `ArgumentException`, any caller that catches the base type today still catches it. The empty and whitespace case keeps its `ArgumentException` type. Its message should say it is the log directory path and that whitespace counts as empty, since the check is `IsNullOrWhiteSpace`, not `IsNullOrEmpty`.

`EnumerateFamilies` has the most serious gap. It checks `Exists` and then enumerates `Directory.EnumerateFiles(FullPath, "*_Log.txt*", ...)` lazily inside the foreach. Two things can go wrong between the check and the end of the loop. First, the directory can be removed, which raises `DirectoryNotFoundException`. The method's own contract already says a missing directory yields an empty list, so removal mid-listing should yield the same empty result rather than an exception. Second, access can be denied, or the listing can hit some other I/O error. These are real failures, and the viewer's directory source calls this from its refresh. They should stay exceptions, but the message has to say which directory could not be listed. Without that, a user with several configured folders cannot tell which one is broken.

So the whole enumeration loop goes inside one try. The try cannot wrap only the `EnumerateFiles` call, because the lazy enumerator throws from `MoveNext` during iteration, not at the call. `DirectoryNotFoundException` is caught first, because it is an `IOException` and would otherwise fall into the general I/O handler. It returns `Array.Empty<LogFileFamily>()`. `UnauthorizedAccessException` is rethrown as the same type with `FullPath` in the message. Any other `IOException` is rethrown as an `IOException` naming `FullPath` and quoting the inner message. The body of the loop cannot trip these handlers by accident. `ReadFirstTimestamp` already swallows its own I/O and access errors, so only the enumeration itself raises them. One narrowing is deliberate: an I/O subtype such as a too-long path comes back as a plain `IOException` with the original inside. Anything catching `IOException` still catches it.

Here is an example. The folder is deleted after `Exists` returns true but before the first `MoveNext`. Today the method throws `DirectoryNotFoundException` out of `EnumerateFamilies`, and the source's refresh fails. With the change it returns an empty list, exactly as if `Exists` had been false a moment earlier. For a folder whose permissions deny listing, today's message is the bare framework text. With the change it reads "Access to the log directory '<FullPath>' was denied while listing its log files." and the original exception sits inside.

`ReadFirstTimestamp` takes a caller-chosen `maxProbeBytes` and never validates it. With −1, `Math.Min(-1, 262_144)` passes −1 to the encoding detector, which probably rejects it or misbehaves. If it does not, `new byte[Math.Min(-1, 32_768)]` throws `OverflowException`. That exception is not caught, so a nonsensical argument surfaces as an arithmetic error from deep inside the method. With 0, the detector gets 0 and the buffer is empty. The loop condition `total < maxProbeBytes` is `0 < 0`, so the method silently returns null and looks exactly like an empty file. Neither is a sensible answer. I want an `ArgumentOutOfRangeException` naming `maxProbeBytes`, thrown before the try, for zero or negative values. It must not be swallowed as "unreadable file", because this is a caller bug, not a file condition. Callers in the program use the default 65,536 through `EnumerateFamilies`, so they are unaffected. The doc comment should also state the existing split: unreadable files give null, and bad arguments throw.

`FindByIdentity` exists to survive rotation, yet it is fragile against rotation itself. It tests `File.Exists(candidate)` and then calls `FileIdentity.FromPath(candidate)`. `FromPath` probably opens the file or queries its handle information. If the rotator renames `X_Log.txt.1` to `X_Log.txt.2` in between, the call probably throws `FileNotFoundException`, or an access error if the file is momentarily locked. That exception escapes, and the search stops even though the file being followed now sits at index 2. That is the very case the method is there to handle. The fix skips a candidate whose identity cannot be read and moves on to the next index. The method still returns null only after every index up to `LogFileNaming.MaxRotationIndex` has been tried.

I considered making `FindByIdentity` retry the same index, or re-enumerating the directory. A retry adds timing guesses, and the next index is already the likely new home of a file that was just shifted, since rotation only moves names upward. Skipping and continuing is simpler and matches the method's existing "not found means null" contract. I also considered turning the constructor's failures into a custom exception type. That would break callers that catch the framework types, and the message alone gives the context that is missing today.

The changes are deliberately narrow. `SameDirectory` inherits the clearer path messages through `ResolveDirectory` and needs nothing of its own. `BuildFamilies` and `OrderChronologically` work on in-memory data and already reject null input. The junction loop, the ordering rules and the probe logic stay as they are.

Tests should pin down several behaviours. The constructor should throw `ArgumentNullException` for null and `ArgumentException` for "   ". `ResolveDirectory` on a path containing a NUL character should throw an `ArgumentException` whose message contains the offending path. `ReadFirstTimestamp(path, 0)` and `ReadFirstTimestamp(path, -1)` should throw `ArgumentOutOfRangeException`, while an existing empty file still gives null. `EnumerateFamilies` on a directory deleted after construction should return an empty list; that case is already covered by `Exists` but is worth keeping. A `FindByIdentity` test is harder to make deterministic. A practical approach is a family where `.1` is unreadable, or is locked without share access where the platform allows it, and `.2` carries the identity: the method should return the `.2` path instead of throwing.

The listing race itself cannot be reproduced reliably in a unit test, so the `DirectoryNotFoundException` branch rests on reasoning rather than a test. The handler order still deserves a comment, so nobody later moves the `IOException` handler above it.

@@ -24,9 +24,13 @@
 
     public LogDirectory(string path)
     {
+        if (path is null)
+        {
+            throw new ArgumentNullException(nameof(path), "The log directory path must not be null.");
+        }
         if (string.IsNullOrWhiteSpace(path))
         {
-            throw new ArgumentException("The path must not be empty.", nameof(path));
+            throw new ArgumentException("The log directory path must not be empty or whitespace.", nameof(path));
         }
         FullPath = ResolveDirectory(path);
     }
@@ -35,9 +39,14 @@
     /// Full path with any directory junctions resolved (the per-user path is one); a file's path
     /// gives its folder.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="path"/> is empty or not a valid path; the message names the path.
+    /// </exception>
+    /// <exception cref="PathTooLongException">The full path is too long; the message names the path.</exception>
     public static string ResolveDirectory(string path)
     {
-        string full = Path.GetFullPath(path);
+        string full = GetFullPathOrThrow(path);
         try
         {
             // A log file's path resolves to the folder that holds it.
@@ -66,6 +75,28 @@
         return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
+    /// <summary>
+    /// <see cref="Path.GetFullPath(string)"/>, with failures rethrown under a message that names the
+    /// offending path. A null path still throws <see cref="ArgumentNullException"/> unchanged.
+    /// </summary>
+    private static string GetFullPathOrThrow(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (ArgumentException ex) when (ex is not ArgumentNullException)
+        {
+            throw new ArgumentException(
+                $"'{path}' is not a valid log directory path: {ex.Message}", nameof(path), ex);
+        }
+        catch (PathTooLongException ex)
+        {
+            throw new PathTooLongException(
+                $"The log directory path '{path}' is too long to resolve.", ex);
+        }
+    }
+
     /// <summary>True when both paths denote the same directory after junction resolution.</summary>
     public static bool SameDirectory(string a, string b) =>
         string.Equals(ResolveDirectory(a), ResolveDirectory(b), StringComparison.OrdinalIgnoreCase);
@@ -73,6 +104,11 @@
     public bool Exists => Directory.Exists(FullPath);
 
     /// <summary>Enumerates the log files, grouped by tool. Files whose names do not parse as tool log names are skipped.</summary>
+    /// <remarks>
+    /// A directory that is missing, or that disappears while it is being listed, gives an empty list.
+    /// </remarks>
+    /// <exception cref="UnauthorizedAccessException">Listing the directory was denied; the message names it.</exception>
+    /// <exception cref="IOException">Listing the directory failed; the message names it.</exception>
     public IReadOnlyList<LogFileFamily> EnumerateFamilies(bool readFirstTimestamps = true)
     {
         if (!Exists)
@@ -81,20 +117,42 @@
         }
 
         List<LogFileRef> files = new();
-        // The trailing wildcard also matches rotated names such as "X_Log.txt.1". Names that do
-        // not parse are dropped below.
-        foreach (string path in Directory.EnumerateFiles(FullPath, "*_Log.txt*", SearchOption.TopDirectoryOnly))
-        {
-            if (LogFileNaming.TryParse(path, out ToolRef tool, out int rotation))
-            {
-                files.Add(new LogFileRef
+        try
+        {
+            // The trailing wildcard also matches rotated names such as "X_Log.txt.1". Names that do
+            // not parse are dropped below. The enumeration is lazy, so failures surface inside the
+            // loop, not at the EnumerateFiles call.
+            foreach (string path in Directory.EnumerateFiles(FullPath, "*_Log.txt*", SearchOption.TopDirectoryOnly))
+            {
+                if (LogFileNaming.TryParse(path, out ToolRef tool, out int rotation))
                 {
-                    FullPath = path,
-                    Tool = tool,
-                    RotationIndex = rotation,
-                    FirstTimestamp = readFirstTimestamps ? ReadFirstTimestamp(path) : null,
-                });
-            }
+                    files.Add(new LogFileRef
+                    {
+                        FullPath = path,
+                        Tool = tool,
+                        RotationIndex = rotation,
+                        FirstTimestamp = readFirstTimestamps ? ReadFirstTimestamp(path) : null,
+                    });
+                }
+            }
+        }
+        // DirectoryNotFoundException is an IOException, so it must be caught before the general
+        // handler below.
+        catch (DirectoryNotFoundException)
+        {
+            // The directory was removed after the Exists check or while it was being listed. That is
+            // the same situation as a missing directory, so the result is the same.
+            return Array.Empty<LogFileFamily>();
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(
+                $"Access to the log directory '{FullPath}' was denied while listing its log files.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(
+                $"The log directory '{FullPath}' could not be listed: {ex.Message}", ex);
         }
 
         return BuildFamilies(files);
@@ -150,8 +208,18 @@
     }
 
     /// <summary>The timestamp of the first complete entry in the file, or null.</summary>
+    /// <remarks>
+    /// A file that cannot be opened or read (missing, locked, access denied) gives null. An invalid
+    /// probe size is a caller error and throws.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxProbeBytes"/> is zero or negative.</exception>
     public static DateTime? ReadFirstTimestamp(string path, int maxProbeBytes = 65_536)
     {
+        if (maxProbeBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxProbeBytes), maxProbeBytes,
+                "The probe size must be a positive number of bytes.");
+        }
         try
         {
             // Detection may probe up to 256 KiB, and the read buffer is capped at 32 KiB, whatever
@@ -187,6 +255,10 @@
     /// Finds, by file identity, a sibling of this directory's file. Used to recover a rotated file whose name
     /// changed: rotation shifts names, so a tail must follow the file, not the path.
     /// </summary>
+    /// <remarks>
+    /// A candidate that vanishes, is locked or cannot be read while it is being checked is skipped,
+    /// since rotation may be moving it at that moment; the search continues with the next index.
+    /// </remarks>
     public string? FindByIdentity(ToolRef tool, FileIdentity identity)
     {
         if (tool is null || identity.IsEmpty || !Exists)
@@ -199,7 +271,26 @@
         for (int i = 1; i <= LogFileNaming.MaxRotationIndex; i++)
         {
             string candidate = Path.Combine(FullPath, family + "." + i.ToString(CultureInfo.InvariantCulture));
-            if (File.Exists(candidate) && FileIdentity.FromPath(candidate).SameFileAs(identity))
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+            FileIdentity candidateIdentity;
+            try
+            {
+                candidateIdentity = FileIdentity.FromPath(candidate);
+            }
+            catch (IOException)
+            {
+                // Rotated away or deleted between the existence check and the identity read, or
+                // locked. The followed file may already sit at a later index.
+                continue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                continue;
+            }
+            if (candidateIdentity.SameFileAs(identity))
             {
                 return candidate;
             }
